For a flags enum that also names combinations of its own flags, the converter's text for a mixed value repeats itself. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 is shown as all four texts, although ReadWrite already says what Read and Write say. In a grid or list this is long and looks as if more is set than really is. A converter should be able to ask for the short form, where only the widest matching members are shown. Converters that do not ask must keep showing exactly what they show today.

When ConvertTo gets a flags value that has no name of its own, it collects every nonzero member whose bits all lie in the value and joins their texts with ", ". The test looks at each member on its own against the value. Nothing compares the members with each other, so a member that is itself a combination is listed next to the very flags it is made of.

Take Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, with no resource strings, so that the names are shown. The value 7 has no name, and 1, 2, 3 and 4 are all contained in it, so the result today is "Read, Write, ReadWrite, Execute". In the short form the same value gives "ReadWrite, Execute": 1 and 2 are both contained in 3, while 4 is contained in no other member found. The value 5 gives "Read, Execute" in both forms, because ReadWrite is not fully contained in 5 and so never enters the list.

I make this an option and leave the default alone. Three LocalizedEnumConverter classes derive from this one, and their texts may be on screens or in places where someone relies on the full list. The existing two-argument constructor therefore stays and passes false to a new three-argument one, which takes compactFlags. The derived classes probably hand over the type and a resource manager, and that call still compiles and gets what it gets now. An overload also suits compiled callers better than an optional parameter on the present constructor, which would change its signature.

A virtual property would work too, but the resource manager already arrives through the constructor and sits in a readonly field. A second readonly field follows the same pattern, and the choice is fixed for the life of the converter. Another idea is to walk the members from the largest down and subtract bits as they are used. I decide against it because partly overlapping members make it depend on order: with A = 3 and B = 6 and the value 7, taking B first leaves only bit 1, and A no longer fits although it is the only source of that bit. Comparing members with each other keeps both A and B, so no bit goes missing.

The rule is that a member is left out when another member found has all of its bits. Two members with the same number need care, since each contains the other and a plain rule would drop both. So for equal numbers only the later one goes, and the first stays. Today such a pair gives two entries for one number, very likely with the same text, and the short form cures that as well.

Leaving members out does not change what the text stands for. Every member dropped has its bits in a wider one, or in an earlier equal one, and following that chain always ends at a member that stays. The combined bits of the short list are therefore those of the full list. As the header comment has it, ConvertFrom ORs the matched numbers, so "ReadWrite, Execute" should read back as 7 just as the long text does, and reading needs no change. Bits that belong to no member are missing from the text today and remain missing in both forms; that is a separate matter.

To filter by number, ConvertTo has to hold on to the members a little longer and look up their texts only at the join. The order stays that of Enum.GetValues, and an empty list still falls through to the single-value text. The header comment describes the join, so it has to mention the short form.

A test should pin down the value 7 in both forms, with the two-argument constructor giving the full list. It should also cover the pair A = 3 and B = 6 with the value 7, where both must remain, and two members sharing one number, where exactly one entry remains. Reading each short text back and comparing it with the starting value guards the claim that no bits are lost.

@@ -2,7 +2,8 @@
  * Turns enum values into display text taken from a ResourceManager, and text back into values.
  * GetText builds each key from the enum type name and the value's name and falls back to that
  * name. ConvertTo uses GetText for single values. For a Flags enum whose value has no name of its
- * own, it joins the texts of the nonzero members contained in the value. ConvertFrom matches each
+ * own, it joins the texts of the nonzero members contained in the value; with compact flags it
+ * leaves out the members that another of them already contains. ConvertFrom matches each
  * comma-separated part against every member's text and ORs the matched numbers. Unmatched text and
  * non-string input or output go to EnumConverter.
  */
@@ -23,10 +24,23 @@
     public class ResourceEnumConverter : EnumConverter
     {
         private readonly ResourceManager _resourceManager;
+        private readonly bool _compactFlags;
 
-        public ResourceEnumConverter(Type type, ResourceManager resourceManager) : base(type)
+        public ResourceEnumConverter(Type type, ResourceManager resourceManager)
+            : this(type, resourceManager, false)
+        {
+        }
+
+        /// <param name="type">The enum type to convert.</param>
+        /// <param name="resourceManager">The resources holding the texts.</param>
+        /// <param name="compactFlags">
+        /// True to show a combination of flags by its widest members only, so that a member such as
+        /// ReadWrite is not accompanied by Read and Write. False to show every member contained.
+        /// </param>
+        public ResourceEnumConverter(Type type, ResourceManager resourceManager, bool compactFlags) : base(type)
         {
             _resourceManager = resourceManager;
+            _compactFlags = compactFlags;
         }
 
         private bool IsFlags
@@ -44,6 +58,19 @@
             return _resourceManager.GetString(EnumType.Name + "_" + name, culture) ?? name;
         }
 
+        private static List<object> RemoveCoveredMembers(List<object> members)
+        {
+            // A member is covered when another one has all of its bits. Of members with the same
+            // number the first is kept. The bits of the remaining members together are the same
+            // as before, so the shorter text still stands for the same value.
+            var numbers = members.Select(v => Convert.ToInt64(v)).ToList();
+            return members
+                .Where((v, i) => !numbers
+                    .Where((n, j) => (n & numbers[i]) == numbers[i] && (n != numbers[i] || j < i))
+                    .Any())
+                .ToList();
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType != typeof(string) || value == null || !EnumType.IsInstanceOfType(value))
@@ -54,11 +81,13 @@
                 // because they would match any value. With Read = 1, Write = 2 and value 3, both
                 // texts are joined.
                 var bits = Convert.ToInt64(value);
-                var parts = Enum.GetValues(EnumType).Cast<object>()
+                var members = Enum.GetValues(EnumType).Cast<object>()
                     .Where(v => Convert.ToInt64(v) != 0 && (bits & Convert.ToInt64(v)) == Convert.ToInt64(v))
-                    .Select(v => GetText(culture, v)).ToList();
-                if (parts.Count > 0)
-                    return string.Join(", ", parts);
+                    .ToList();
+                if (_compactFlags)
+                    members = RemoveCoveredMembers(members);
+                if (members.Count > 0)
+                    return string.Join(", ", members.Select(v => GetText(culture, v)));
             }
             return GetText(culture, value);
         }
